When a game connection is closed while an earlier one is still inside its one-second wait before Shutdown, the earlier connection is forgotten and never shut down. A quick leave, rejoin and leave again is enough to cause it, and whatever the forgotten client holds stays allocated for the rest of the session. Every connection that is closed should get its own one-second wait and then be shut down, however many closes overlap. The per-frame poll should keep reporting that it is not finished until none of them is waiting.

DisconnectInstance stores the connection it is given in one static reference, clears it, disconnects it and sets one static deadline 1000 ms ahead. The static Update looks at that reference only, and calls Shutdown once the deadline is reached. With a single close at a time this works as intended.

The trouble begins with a second close inside that second. The assignment at the top of DisconnectInstance overwrites the reference without checking whether something is still waiting there. The earlier connection has already had Clear and Disconnect, but the only place that would later call Shutdown on it has lost sight of it. The comment on the static field even states that a new call replaces the reference, so the limitation is known but its cost is not dealt with.

Concrete numbers make it plain. Say connection A is closed when the clock reads 5000, giving a deadline of 6000, and connection B is closed at 5400. Under the present lines the reference becomes B and the deadline becomes 6400. A poll at 6000 returns false, a poll at 6400 shuts B down and returns true, and A never receives Shutdown at all.

This sequence is an ordinary one. UserInfoClient keeps one current game connection, creates a new ConnectionGameClient for it and passes the current one to DisconnectInstance, so a player who leaves, joins another game and leaves again quickly can probably reach it. A client that never gets Shutdown most likely keeps its transport host open, and that resource is worth returning in a session that goes through many games.

My approach is to hold all closing connections in a static list and let each instance carry its own deadline in mShutdownTime. The deadline belongs to the connection, so a later close has no way to move an earlier one's time. Update then walks the list, shuts down and drops each connection whose time has come, and reports true only when the list is empty.

The smaller alternative is to shut the earlier connection down on the spot when a new one arrives. That would avoid the leak, but it cuts short the second that the class promises a closing connection, presumably there so the disconnect can go out. Refusing the second close until the first finishes is worse, because the caller would then have to remember to try again. A list keeps the promise for everyone and asks nothing new of callers.

With the same numbers, the new lines behave like this. A gets 6000 and B gets 6400. The poll at 6000 finds that A's time is no longer greater than the clock, shuts it down and takes it out, then finds B still waiting and returns false. The poll at 6400 shuts B down and returns true. The comparison is still a strict greater-than, so a connection is due at exactly its deadline, as it is now.

The value that callers receive barely needs thought, and I want it that way. GameManagerClientLobby combines this poll with the lobby one and mIsExit before it acts, so a different meaning for true would matter there. Today the single deadline is always that of the latest close; with a clock that only moves forward, the latest deadline in the list falls due at that same moment. The moment when the poll turns true is therefore the same as before, and the gain is that the earlier connections are shut down on the way. Because that condition short-circuits, a poll may also come late, and then several entries can be due at once; the loop handles all of them in one call.

Passing the same connection twice needs a decision. At present closing A at 5000 and again at 5400 simply restarts its wait, with Shutdown at 6400. If the list took A twice, Shutdown would run on it twice. So I check whether the list already contains the connection before putting it in, while Clear, Disconnect and the new deadline still happen on every call. The result for that input is the same single Shutdown at 6400.

The order inside DisconnectInstance matters slightly. I call Clear before the connection enters the list, so an absent connection fails right there, just as it fails at Clear today, and leaves no broken entry for later polls to trip over. The connection goes in ahead of Disconnect, which means that if Disconnect fails it is still tracked for Shutdown, matching the present arrangement where the reference is set first. In the loop, Shutdown also still comes before the connection is let go.

Walking the list while taking entries out is the usual place for a slip. The index only moves on when an entry is still waiting; after a removal the next connection slides into the same position and is examined next. I considered stopping at the first entry that is not due, but a connection closed a second time keeps its original position with a later deadline, and it would then hold back others behind it that are already due. A full walk over what will normally be one or two entries costs nothing worth saving.

The comments that speak of one tracked connection have to change too, including the file header and the summary on Update. A test should pin down the overlapping case: two closes 400 ms apart, with each connection shut down at its own time and the poll false in between. It should also cover a repeated close of one connection, which must give one Shutdown at the later deadline, and a late poll with both due, which must clear both and return true. Such a test has to control GameManager.sMilliseconds, and whether that can be set from outside still has to be checked. The waiting list is static as well, so each case needs to poll until it is empty before the next one starts.

@@ -3,9 +3,10 @@
  * handler for each game message, decodes the payloads into domino commands and writes the client's
  * own requests. Most handlers queue commands on GameDominoClient.Instance in a fixed order rather
  * than acting at once. Every read sequence must mirror the server's write sequence field by field.
- * DisconnectInstance and the static Update together give a closing connection one second before
- * Shutdown.
+ * DisconnectInstance and the static Update together give every closing connection its own second
+ * before Shutdown; several connections may be closing at the same time.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -21,17 +22,22 @@
 		public UserInfoClient mUserInfo;
 
 		/// <summary>
-		/// Only one closing connection is tracked; a new DisconnectInstance call replaces this
-		/// reference.
-		/// </summary>
-		private static ConnectionGameClient sDisconnectedInstance = null;
-		private static long sDisconnectedInstanceTime;
+		/// Closing connections that still wait for Shutdown, in the order they were first closed.
+		/// DisconnectInstance puts them in; Update takes each one out after shutting it down.
+		/// </summary>
+		private static readonly List<ConnectionGameClient> sDisconnectedInstances = new List<ConnectionGameClient>();
 
 		/// <summary>
 		/// A single writer reused for every outgoing message; StartMessage begins each message
 		/// anew.
 		/// </summary>
 		private NetworkWriter mWriter = new NetworkWriter();
+
+		/// <summary>
+		/// Time on GameManager's millisecond clock at which this connection is due for Shutdown.
+		/// It has a meaning only while the connection is in sDisconnectedInstances.
+		/// </summary>
+		private long mShutdownTime;
 
 		protected enum FEnumPhase : int
 		{
@@ -70,27 +76,44 @@
 		#region Update
 		/// <summary>
 		/// Removes handlers and user info before Disconnect, then schedules Shutdown 1000 ms later
-		/// on GameManager's millisecond clock.
+		/// on GameManager's millisecond clock. Other connections that are already closing keep
+		/// their own deadlines; closing the same connection again restarts its wait.
 		/// </summary>
 		public static void DisconnectInstance(ConnectionGameClient _connection)
 		{
-			sDisconnectedInstance = _connection;
-			sDisconnectedInstance.Clear();
-			sDisconnectedInstance.Disconnect();
-			sDisconnectedInstanceTime = GameManager.sMilliseconds + 1000;
-		}
-
-		/// <summary>
-		/// Poll this each frame. It returns false while a closing connection is still waiting, and
-		/// true when none is pending; the first call after the deadline shuts that connection down.
+			_connection.Clear();
+			// A connection closed twice must stay a single entry, or it would be shut down twice.
+			if (!sDisconnectedInstances.Contains(_connection))
+			{
+				sDisconnectedInstances.Add(_connection);
+			}
+			_connection.Disconnect();
+			_connection.mShutdownTime = GameManager.sMilliseconds + 1000;
+		}
+
+		/// <summary>
+		/// Poll this each frame. It returns false while any closing connection is still waiting,
+		/// and true when none is pending. Each connection is shut down by the first call that
+		/// finds its own deadline reached, so one call may shut down several.
 		/// </summary>
 		public static bool Update()
 		{
-			if (sDisconnectedInstance == null) { return true; }
-			if (sDisconnectedInstanceTime > GameManager.sMilliseconds) { return false; }
-			sDisconnectedInstance.Shutdown();
-			sDisconnectedInstance = null;
-			return true;
+			int i = 0;
+			while (i < sDisconnectedInstances.Count)
+			{
+				ConnectionGameClient connection = sDisconnectedInstances[i];
+				// A repeated close can leave a later deadline in front of an earlier one, so the
+				// walk goes on past connections that are not due yet.
+				if (connection.mShutdownTime > GameManager.sMilliseconds)
+				{
+					i++;
+					continue;
+				}
+				connection.Shutdown();
+				// The next connection moves into this position, so the index stays.
+				sDisconnectedInstances.RemoveAt(i);
+			}
+			return sDisconnectedInstances.Count == 0;
 		}
 		#endregion
 
